Action_Follow makes every decision silently. If it starts without a target it removes itself without a word, and if its target disappears later it simply stops working. Walking back, being placed near the target and joining the target's attack leave no trace either, so a stray or frozen follower is hard to explain. Starting without a target should always give a console warning that names the unit. The other events should be reported on request, per unit and off by default, once per event and not on every physics step. Following itself must behave exactly as it does now.

The component has two ways of giving up, and both are mute. In Start, a missing target leads straight to Destroy(this), so the only evidence is a component that is no longer on the object. In FixedUpdate, a target that has gone leads to a bare return on every step, and the component sits there enabled and idle. Someone looking at a unit that has stopped following cannot tell these cases apart from a unit whose AI is off or that is dead, because that check also just returns.

The lost target is worse than it first looks. Start switches the wander off through gadabout.enabled before it waits for startDelay, and FixedUpdate returns before it reaches any of the range logic once the target is gone. Suppose startDelay is 2 and the target is destroyed one second in. The present lines enable the component after the wait, return on every step and print nothing, and nothing this component still runs switches the wander back on. The useful report therefore says not only that the target went, but whether the wander is on or off at that moment.

I split the reports into two levels. Starting without a target is a setup mistake, since a target is supposed to be handed over before Start runs, and the component is about to vanish along with any setting on it. That one is an unconditional Debug.LogWarning. I pass gameObject as its context and not the component, because the component is destroyed right afterwards and the console entry should still lead to the unit. A caller that hands over its own transform.parent, as the loyal militia does, gets the warning if that parent is null.

Everything else is ordinary behaviour in a battle. Leaders die, units stray, followers join fights. Logging all of it for a crowd would bury the console, so it hangs on a public bool, logFollow, which is false by default and can be ticked on a single unit in the Inspector, even while the game runs. A static switch for all followers would be shorter, but it would bring back the flood at exactly the moment one unit is being studied.

Reporting a lost target by name needs some memory, because a destroyed Unity object cannot be asked for its name any more. ReportTarget stores the transform and its name when a target is first seen, and FixedUpdate calls it ahead of the early return. I also call it in Start before the wait, otherwise a target that dies during the delay would never have been recorded and its loss would go unreported. In the example above, the first step after the delay now prints that the unit lost its target, with the name, and that wander is off.

I consider putting the target report in the Target setter, and reject it. BaseData and the public field can set a target as well, and a destroyed target passes through no setter at all. Comparing the current target with the remembered one on each step catches every route, including the soldiers that get a new Target after conscription or a merge. The price is a couple of Unity object comparisons per physics step, and target.name is read only when the target has really changed.

The range report has a repetition problem of its own. A unit outside the limit gets a fresh MoveToLoc order at every interval, so a line beside that order would repeat for the whole walk. ReportRange keeps isReturning and speaks only when the unit crosses the limit in either direction. I do not use gadabout.enabled as that marker, because Start has already set it to false, so a unit that is too far away at its very first check would look as though it had been returning all along.

Take a unit called Guard and assume that Data.YardToRange(returnRadius) comes to 9. At a distance of 10 the present lines order the walk and say nothing. The new lines order the same walk and, with the switch on, print "Action_Follow: Guard is out of range (10.0, limit 9), walks back". A check at 9.5 adds nothing. A check at 4 that comes six seconds after the first prints that Guard is back in range (4.0, limit 9) after 6.0s. A distance of exactly 9 counts as inside, because ReportRange uses the same strict comparison as the movement code.

Placing the unit outright is the most startling thing it does on screen, so the report gives the old position, the new one, the distance that was measured and a running count. The old position has to be read before transform.position is overwritten, and the report comes after Stop, when the agent is back on. The count matters because a unit that is placed again and again shows up as a climbing number. The random choice of the spot is untouched, and no report draws from Random, so the sequence of random values does not shift.

For joined attacks I report just before AttackUnit, so the line is there even if that call fails. Whether the unit leaves IsStop immediately after the order still has to be checked, so ReportJoin remembers the last attacked object and stays quiet while it is the same one. The cost is that breaking off and rejoining against the same enemy gives one line only. A new target to follow clears that memory. A target without a State component still throws at targetState.IsAttack, as it does now; that is a question of behaviour and I leave it alone.

The trackers keep running while the switch is off and only the text is held back. Ticking the box in mid-game therefore starts from a correct picture and does not announce an old event as new, though an event that has already passed is not replayed. It also means that none of the message strings are built for the many units nobody is watching.

A test should pin down that a start without a target gives exactly one warning and still removes the component, switch or no switch. With the switch on, several checks in a row outside the limit should give one line, returning should give one more, and destroying the target should give a single line with its name and the wander state, including when that happens during the start delay. With the switch off, those same situations should print nothing, and the unit should receive the same orders in either case.

@@ -24,6 +24,18 @@
 	Vector3 centre = Vector3.zero;
 	Action_Gadabout gadabout = null;
 
+	/// <summary>
+	/// Writes this unit's follow events to the console: new and lost targets, leaving and
+	/// regaining range, placements and joined attacks. Off by default, a crowd would flood it.
+	/// </summary>
+	public bool logFollow = false;
+	Transform followed = null;
+	string followedName = null;
+	object joined = null;
+	bool isReturning = false;
+	float returnStart = 0;
+	int placedCount = 0;
+
 	public Transform Target
 	{
 		get{ return target; }
@@ -44,13 +56,20 @@
 			gadabout.centre = UnitCentre();
 			gadabout.enabled = false;
 			enabled = false;
+			// Recorded before the wait, so a target lost during the delay can still be named.
+			ReportTarget();
 			yield return new WaitForSeconds(startDelay);
 			// Adds 15 to 29 frames' worth of deltaTime so followers created together do not all
 			// tick on the same step.
 			intervalTime += Random.Range(15, 30) * Time.deltaTime;
 			enabled = true;
 		}
-		else Destroy(this);
+		else
+		{
+			// The context is the gameObject, since this component is about to be gone.
+			Debug.LogWarning("Action_Follow: " + name + " has no target at start, the component is removed", gameObject);
+			Destroy(this);
+		}
 	}
 
     //基础数据；【执行】-【追随】
@@ -76,6 +95,7 @@
 
 	void FixedUpdate()
 	{
+		ReportTarget();
 		if(!target) return;
 		if(!state.IsAidoing || state.IsDead) return;
 		
@@ -88,6 +108,7 @@
 			// Distance is measured on the ground plane only, ignoring height.
 			float distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z),
 			                                  new Vector2(state.returnLoc.x, state.returnLoc.z));
+			ReportRange(distance);
 			if(distance > Data.YardToRange(returnRadius))
 			{
 				state.monoCtrl.MoveToLoc(Data.ApplyRangeRandomPoint(state.returnLoc, gadabout.radius, gadabout.Points));
@@ -110,9 +131,11 @@
 				// stopped, so it does not carry on with a path from the old spot.
 				agent.enabled = false;
 				Vector3[] loc = Data.ApplyForPoints(state.returnLoc,1,4,Data.SpawnPointsSort10X10(120f));
+				Vector3 oldLoc = transform.position;
 				transform.position = loc[Random.Range(0,loc.Length)];
 				agent.enabled = true;
 				state.monoCtrl.Stop();
+				ReportPlaced(oldLoc, distance);
 			}
 		}
 
@@ -122,9 +145,63 @@
 			if(targetState.IsAttack && targetState.target && state.IsStop)
 			{
 				state.returnLoc = target.position;
+				ReportJoin(targetState.target);
 				state.monoCtrl.AttackUnit(targetState.target);
 			}
 		}
+	}
+
+	// Reports a new or lost target once. The name is kept, as a destroyed target cannot give it.
+	void ReportTarget()
+	{
+		if(target)
+		{
+			if(target == followed) return;
+			followed = target;
+			followedName = target.name;
+			joined = null;
+			if(logFollow) Report("follows " + followedName);
+		}
+		else if(followedName != null)
+		{
+			if(logFollow) Report("lost its target " + followedName + ", wander is " + (gadabout.enabled ? "on" : "off"));
+			followed = null;
+			followedName = null;
+		}
+	}
+
+	// Reports only the crossing of the limit, not every interval spent outside it.
+	void ReportRange(float distance)
+	{
+		bool outside = distance > Data.YardToRange(returnRadius);
+		if(outside == isReturning) return;
+		isReturning = outside;
+		if(outside) returnStart = Time.time;
+		if(!logFollow) return;
+
+		string range = "range (" + distance.ToString("F1") + ", limit " + Data.YardToRange(returnRadius) + ")";
+		if(outside) Report("is out of " + range + ", walks back");
+		else Report("is back in " + range + " after " + (Time.time - returnStart).ToString("F1") + "s");
+	}
+
+	void ReportPlaced(Vector3 oldLoc, float distance)
+	{
+		placedCount++;
+		if(logFollow) Report("was placed from " + oldLoc + " to " + transform.position
+		                     + ", distance was " + distance.ToString("F1") + ", placement " + placedCount);
+	}
+
+	// Stays quiet while the attacked unit is the one reported last.
+	void ReportJoin(object attacked)
+	{
+		if(ReferenceEquals(attacked, joined)) return;
+		joined = attacked;
+		if(logFollow) Report("joins the attack of " + followedName + " on " + attacked);
+	}
+
+	void Report(string message)
+	{
+		Debug.Log("Action_Follow: " + name + " " + message, this);
 	}
 
 	Vector3 UnitCentre()
